When the frequency scan settings of a device cannot be read, GetBaseStation still reports plain success and returns a station with an empty scan configuration. A caller cannot tell that from a device that has no scan settings. The station should still come back successfully, but the result's message should say that the scan settings could not be read, and why. Everything else stays as it is.

GetBaseStation awaits GetFrequencyScanSettings last, and unlike the other reads its result never goes into componentResponses. The error loop therefore never looks at it. Further down, RfScanConfiguration takes the data or an empty list, and the method returns ResponseResult.Ok(bs). The ErrorType and Message of the scan read are dropped without a trace, so a failed read and a device with nothing configured end up as the same answer.

The obvious fix is to add the scan result to componentResponses like the rest. I don't want that: the loop would then turn a scan failure into an error with null data, and a caller who today gets a usable station would lose all of it. The existing summary states that this one result is kept apart, which looks deliberate, probably because the scan is secondary to the rest. A new field on BaseStationDto would be another way, but that changes a shared contract for one piece of text. The result already has a Message, and it can carry the reason while ErrorType stays None. No signature changes, which matters because the adapter is registered as a singleton behind IDeviceCommunicationAdapter.

Take a scan read that fails with the message "timeout" while all other reads succeed. Today the caller gets Ok(bs) with an empty RfScanConfiguration and no hint of the failure. Afterwards the station and the empty list are the same, ErrorType is None, and the message reads "Frequency scan settings could not be read (...): timeout", with the name of the error type in the brackets. If the scan read succeeds with an empty list, the code still reaches ResponseResult.Ok(bs) exactly as before, so the two cases can now be told apart.

The failed read may come without a message. I append the colon and the text only when there is something to append, so the sentence ends cleanly after the error type. I pass 0 as the HTTP error instead of forwarding the scan's own value, because an HTTP failure code on a successful result could easily be misread. If another component fails as well, the loop returns first and its error wins, so the scan warning never hides a real failure. One thing still has to be checked: whether any consumer treats a non-null message on a successful result as an error. ErrorType is what this method itself tests, so that is probably not the case.

Two comments need to follow. The summary says the scan result is read only for its data, which stops being true, and the comment above the loop promises either a fully built station or an error, which already overlooks the scan case. Tests should pin down four cases: scan failure with a message, scan failure without one, a successful but empty scan, and a scan failure together with a failing component, where the component's error must be returned.

@@ -36,7 +36,9 @@
     /// Sends 19 component reads one after another, each awaited before the next starts, so total
     /// latency is their sum. The error check runs only after all of them return, so an early
     /// failure does not stop the later requests. Eighteen results are collected in
-    /// componentResponses; the frequency scan result is read only for its data.
+    /// componentResponses, and an error in any of them fails the call. The frequency scan result is
+    /// kept apart: if only that read fails, the station is still returned as a success, with an
+    /// empty scan configuration and a message that gives the reason.
     /// </summary>
     public async Task<ResponseResult<BaseStationDto>> GetBaseStation(string ip)
     {
@@ -104,7 +106,8 @@
         ResponseResult<List<RfScanConfigDto>> frequencyScanSettingsResponse = await GetFrequencyScanSettings(ip);
 
         // Returns on the first non-None error in insertion order and discards every successful
-        // component, so the caller gets either a fully built station or an error with no data.
+        // component, so the caller gets either a built station or an error with no data. The
+        // frequency scan result is not part of this check; its failure is reported at the end.
         foreach (IResponseResult response in componentResponses)
         {
             if (response.ErrorType != ErrorType.None)
@@ -149,6 +152,22 @@
         // values were set during the scan read.
         bs.RfScanConfiguration = frequencyScanSettingsResponse.Data ?? [];
 
+        // The station is usable without its scan settings, so a failed scan read does not fail the
+        // call. The message tells the caller that the empty list comes from a failed read and not
+        // from a device without scan settings.
+        if (frequencyScanSettingsResponse.ErrorType != ErrorType.None)
+        {
+            string warning = $"Frequency scan settings could not be read ({frequencyScanSettingsResponse.ErrorType})";
+
+            if (!string.IsNullOrWhiteSpace(frequencyScanSettingsResponse.Message))
+            {
+                warning += $": {frequencyScanSettingsResponse.Message}";
+            }
+
+            // The HTTP error stays 0 because the result as a whole is a success.
+            return ResponseResult.MapResponse(ErrorType.None, warning, 0, bs);
+        }
+
         return ResponseResult.Ok(bs);
     }
 
